Every menu screen is tied to the single "menu01" mesh. A screen such as the credits or level select cannot show its own backdrop, and no screen can ask for plain black. Worse, the shared static background picture is reused whenever the screen size matches. So if the mesh ever differed between screens, a screen would blit another screen's picture.

Menu screens should be able to name their background mesh, or choose none. Existing screens that ask for nothing must keep showing "menu01". The shared picture must be redrawn whenever the mesh or the size it was drawn for changes.

The constructor of MenuBackgroundScreen always looks up "menu01" through Res.meshes.find. From that mesh's bounds it stores the width, height, aspect and centre. render fills the screen with black and then makes sure the static g_cached_background exists at the current w by h. If the image is missing or the size differs, it draws the mesh into a fresh image at a scale large enough to cover both axes. Finally it blits the image. The cache is static on purpose, so moving between menus costs one drawImage instead of a full mesh render.

Two things follow from this. First, there is no way for a subclass to choose its background. CreditsScreen, LevelSelectScreen and MenuScreen all derive from this class, call base.render, and get the same picture. Second, the validity test on the static cache only looks at getWidth and getHeight. It records nothing about which mesh produced the pixels. Today that is harmless only because every instance happens to load the same mesh. The moment two screens load different meshes, the second one to render at the same size would show the first one's picture.

The feature therefore has two halves that belong together. I will add a protected constructor that takes a mesh name. The existing parameterless constructor keeps its signature and chains to the new one with the default name, so the subclasses, which rely on the implicit base() call, still compile and still get "menu01". I will also add a static record of which Mesh instance is drawn into g_cached_background, and make a mismatch invalidate the cache just like a size change does.

I considered keeping one cached image per mesh, for example in a small table keyed by mesh. That would make switching between two differently backed menus free. But it multiplies full-screen image memory, which on this platform is the expensive resource. It also changes the cost profile the file's header comment promises. One shared picture, invalidated on mesh or size change, keeps memory where it is. Menus that share a background still cost one blit. Only a switch to a different background pays for one redraw, which is the unavoidable minimum without extra buffers. Comparing Mesh references rather than names is enough. Res.meshes.find presumably returns the same object for the same name, and even if it did not, the worst case is an unneeded redraw, never a wrong picture.

A null name should mean "no background". The constructor returns before calling find, leaving m_mesh null, so render takes its existing early return after the black fill. A name that is not found lands in the same state, just as a missing "menu01" does today. The fallback fields m_aspect, m_width and m_height are still set to FP.ONE before any early return, so nothing downstream divides by zero. I keep the default name in a protected constant so subclasses can refer to it rather than repeating the literal.

The new static field is assigned only after m_mesh.render returns, next to the line that stores m_mesh_cache. If that render were to throw after g_cached_background had already been replaced, the recorded mesh would still be the old one. If the old one differed from m_mesh, the next call would then see a mismatch and redraw, rather than trusting a half-drawn image. The per-instance m_mesh_cache buffer is unaffected. It remains owned by each screen and passed back into render on each redraw.

Take two screens at 240 by 320, one on "menu01" and one a hypothetical subclass on "menu02". Under the present lines the second screen cannot exist, because every instance loads "menu01". If the lookup were simply changed without touching the cache test, the second screen would find a 240 by 320 image, skip drawing and blit the "menu01" picture. Under the new lines the first render draws "menu01" and records it. The second sees g_cached_mesh differ from its m_mesh and redraws with its own scale and centre, so it shows "menu02". Going back to the first screen triggers one more redraw. Two "menu01" screens in a row still share the picture with no redraw, exactly as today.

The file's header comment speaks of the "menu01" mesh and of redrawing only on a size change. Both become false, so I rewrite it to describe a default mesh, an optional named one, and invalidation on mesh or size. The comment above the cache test likewise needs to say that reuse requires the same size and the same mesh.

A test should pin down four things. A screen built with the default constructor still renders "menu01". A screen built with a null name renders pure black at any size. Two same-size screens with different meshes each show their own picture regardless of order. Two same-size screens with the same mesh draw the mesh only once between them.

@@ -1,8 +1,9 @@
 /*
- * Base for menu screens: it draws the "menu01" mesh centred and scaled to cover the screen, over
- * black. The picture is drawn once into a static image shared by every menu screen. It is redrawn
- * only when the screen size changes, so switching menus costs one blit. Without the mesh, only
- * black is drawn.
+ * Base for menu screens: it draws a background mesh ("menu01" unless a subclass names another)
+ * centred and scaled to cover the screen, over black. The picture is drawn once into a static
+ * image shared by every menu screen. It is redrawn only when the screen size or the mesh changes,
+ * so switching between menus with the same background costs one blit. Without the mesh, or when a
+ * subclass asks for none, only black is drawn.
  */
 namespace StarifficEditorGame {
     using javax.microedition.lcdui;
@@ -16,13 +17,34 @@
         private int m_center_x;
         private int m_center_y;
         private static Image g_cached_background;
+        // The mesh drawn into g_cached_background; a screen with another mesh redraws it.
+        private static Mesh g_cached_mesh;
         
+        /// <summary>
+        /// Name of the background mesh used when a subclass does not choose one.
+        /// </summary>
+        protected const string DEFAULT_MESH = "menu01";
+        
+        /// <summary>
+        /// Uses the default "menu01" background.
+        /// </summary>
         public MenuBackgroundScreen() : 
+                this(DEFAULT_MESH) {
+        }
+        
+        /// <summary>
+        /// Uses the named mesh as the background; a null name, or a name not found in the
+        /// resources, gives a plain black screen.
+        /// </summary>
+        protected MenuBackgroundScreen(string meshName) : 
                 base() {
             m_aspect = FP.ONE;
             m_width = FP.ONE;
             m_height = FP.ONE;
-            m_mesh = Res.meshes.find("menu01");
+            if ((meshName == null)) {
+                return;
+            }
+            m_mesh = Res.meshes.find(meshName);
             if ((m_mesh == null)) {
                 return;
             }
@@ -46,11 +68,12 @@
             if ((m_mesh == null)) {
                 return;
             }
-            // The cache is static, so a new menu screen of the same size reuses the picture drawn
-            // by an earlier one.
+            // The cache is static, so a new menu screen of the same size and mesh reuses the
+            // picture drawn by an earlier one; a screen with another mesh replaces it.
             if (((g_cached_background == null) 
+                        || ((g_cached_mesh != m_mesh) 
                         || ((g_cached_background.getWidth() != w) 
-                        || (g_cached_background.getHeight() != h)))) {
+                        || (g_cached_background.getHeight() != h))))) {
                 g_cached_background = Image.createImage(w, h);
                 Graphics bg;
                 bg = g_cached_background.getGraphics();
@@ -72,6 +95,8 @@
                 bg.fillRect(0, 0, w, h);
                 // The returned buffer is kept so later redraws reuse it.
                 m_mesh_cache = m_mesh.render(bg, FP.ONE, 0, x, y, scale, scale, m_mesh_cache);
+                // Recorded only once the picture is complete, so a failed draw is retried.
+                g_cached_mesh = m_mesh;
             }
             g.drawImage(g_cached_background, 0, 0, Graphics.TOP | Graphics.LEFT);
         }
